Switching a unit's skills between their two effect variants restarts every affected cooldown. Elapsed time is thrown away, and any cooldown reduction or skill speed applied during the battle is lost, so a purely visual switch changes how soon skills fire. Callers need a way to ask, for a whole unit or for a single skill, that the switch leave cooldown progress alone and carry earlier cooldown and speed changes over to the new effect's base cooldown. Calls that don't ask for this must behave exactly as they do today.

ChangeAllSkillEffect takes a flag called disableCameraEffect, so its purpose is probably presentational: pick the effect entry with or without camera work. What it does reaches further. For each skill it calls SetSkillEffect, which loads the working CD, the elapsed counter and the base CD from the new entry. The comment above the call says as much: progress is reset, and CD or speed changes are dropped.

The cause is that SetSkillEffect does two jobs at once. It sets up a fresh skill, where starting from StartCDTime is right, and it replaces the entry of a skill already in use, where it usually isn't. Nothing in the call says which is meant, so every swap is treated as a first load.

A case with numbers shows the cost. Say an entry has a CD of 6 and a StartCDTime of 2, ChangeCdTimePercent(5000) has been applied, and the counter stands at 3.5. The percent call multiplies 6 by 1 / 1.5, so the working CD is 4 and the skill is about half a second from ready. Swapping today to a second entry with the same CD and StartCDTime gives a working CD of 6 and a counter of 2, so the wait becomes four seconds. With the option on, the CD stays at 4 and the counter at 3.5.

The simplest idea is to hold on to the three CD fields and replace only the config and priority. That works when both entries share a CD, but it silently ignores the second entry's value when they differ. The base CD would then describe an entry the skill no longer uses, and a later RecoverOriginalCDTime would restore the wrong number. I want the new base to take effect, with the battle's changes applied on top of it.

Scaling by the ratio of working CD to base CD is the next candidate. It is right for percentages and speed but wrong for ChangeCdTime, which adds a flat amount. A skill with a base of 6 and one extra second should become 10 on a base of 9, not 10.5. The ratio also breaks down on a base of 0.

All the CD changes can be written as one scale and one offset on the base. ChangeCdTime adds to the offset. ChangeCdTimePercent multiplies both, because it shrinks whatever earlier additions produced. SetSkillSpeed recomputes from the base, so the scale becomes 1 / Speed and the offset goes to zero. RecoverOriginalCDTime goes back to scale 1 and offset 0. Two floats are enough, and there is no need for a history of calls. For example, base 6, then 5000, then plus 1 gives a working CD of 5. Moving to a base of 9 gives 9 / 1.5 + 1, which is 7.

I leave the existing arithmetic on the working CD as it is and update the scale and offset beside it. Deriving the working CD from those two everywhere would be tidier, but it could shift results by a rounding step for callers who never use the option. For the same reason, when the new base equals the current one I leave the working CD untouched. Readiness turns on comparing the counter with it, and the usual case of two entries with equal CDs should come through exactly.

The counter is kept as elapsed seconds, not as a fraction of the CD. Three seconds waited are still three seconds waited, and a fraction has no sensible meaning when a negative configured CD has turned into float.MaxValue. The consequence is that a longer new CD can make a ready skill wait again, and a shorter one can make a waiting skill ready at once. That follows from the new entry really having a different CD, so I accept it. Leaving a never-ready entry also works: the new base is an ordinary number and the stored changes apply to it.

Negative results need a thought too. With a base of 6 and a flat change of minus 5, the working CD is 1, and moving to a base of 4 gives minus 1. I don't add a floor, because ChangeCdTime has none today and a large enough reduction already goes below zero. Inventing a limit only for swaps would make the two paths disagree.

The option is a trailing parameter on both methods, off by default. Existing calls keep their meaning in source, and the constructor still starts the counter from StartCDTime. Making preservation the default is tempting, but some callers probably swap effects while preparing a battle and expect the restart, and that would have to be checked first. A default load also has to clear the scale and offset, otherwise changes discarded by one swap would come back on a later swap that keeps the state. Priority comes from the new entry in both modes, since it belongs to the entry and not to cooldown progress.

The set of skills ChangeAllSkillEffect touches stays the same. Its comment says normal, die and passive skills are left out, and that has nothing to do with cooldowns. The comment at the call does need correcting, because the reset it describes now happens only when the caller doesn't ask to keep the state.

Tests should pin the default first: after a plain swap the working CD equals the new base and the counter equals StartCDTime. With the option on, they should cover equal bases, a percentage followed by a flat change across different bases, and SetSkillSpeed(2) moving from a base of 4 to a base of 6, where the working CD goes from 2 to 3. Swapping there and back should return the first working CD, allowing for rounding. One more case should make a change, do a plain swap, then a keeping swap to a different base, and confirm that the discarded change stays gone.

@@ -416,7 +416,12 @@
             return m_NormalSkillWraper != null && m_NormalSkillWraper.IsSkillActive();
         }
 
-        public void ChangeAllSkillEffect(bool disableCameraEffect)
+        /// <summary>
+        /// Swaps the effect entry of the unit's skills. With keepCooldown the swap leaves cooldown
+        /// progress alone and carries CD and speed changes over to the new entry; without it every
+        /// swapped skill starts its cooldown over.
+        /// </summary>
+        public void ChangeAllSkillEffect(bool disableCameraEffect, bool keepCooldown = false)
         {
             // Normal, die and passive skills are left out of the effect swap.
             List<SkillCfgWraper> lstSkills = new List<SkillCfgWraper>();
@@ -469,10 +474,10 @@
                     continue;
                 }
 
-                // SetSkillEffect also reloads the CD time, start counter and priority from the new
-                // entry, so swapping effects resets cooldown progress and drops any CD or speed
-                // changes.
-                skill.SetSkillEffect(skilleffectData);
+                // Unless keepCooldown is set, SetSkillEffect also reloads the CD time and start
+                // counter from the new entry, which resets cooldown progress and drops any CD or
+                // speed changes. The priority always comes from the new entry.
+                skill.SetSkillEffect(skilleffectData, keepCooldown);
             }
         }
     }
@@ -496,6 +501,14 @@
         /// work from.
         /// </summary>
         private float m_OrgCDTime; //原始CD时间
+
+        /// <summary>
+        /// The CD and speed changes made so far, held as base CD * m_CdScale + m_CdOffset, so that
+        /// they can be applied again to the base CD of another effect entry.
+        /// </summary>
+        private float m_CdScale = 1f;
+
+        private float m_CdOffset = 0f;
 
         private int priority;
 
@@ -522,7 +535,12 @@
         public int SkillEnergyRecover { get; set; }
         public float Speed { get; set; }
 
-        public void SetSkillEffect(CONFIG_battle.skillEffect skillEffect)
+        /// <summary>
+        /// Loads an effect entry. By default the CD state starts over from that entry; with
+        /// keepCdState the elapsed count stays and the CD changes made so far are applied to the
+        /// new base CD.
+        /// </summary>
+        public void SetSkillEffect(CONFIG_battle.skillEffect skillEffect, bool keepCdState = false)
         {
             if (skillEffect == null)
             {
@@ -530,12 +548,34 @@
             }
 
             skillEffectCfg = skillEffect;
+            priority = skillEffectCfg.Priority;
             // A negative configured CD becomes float.MaxValue; the counter cannot exceed that, so
             // such a skill never reports ready.
-            m_CdActionTime = skillEffectCfg.CD < 0 ? float.MaxValue : skillEffectCfg.CD;
+            float baseCd = skillEffectCfg.CD < 0 ? float.MaxValue : skillEffectCfg.CD;
+
+            if (keepCdState)
+            {
+                // With an equal base the working CD is already right, so it is not recomputed and
+                // picks up no rounding.
+                if (baseCd != m_OrgCDTime)
+                {
+                    m_OrgCDTime = baseCd;
+                    m_CdActionTime = baseCd * m_CdScale + m_CdOffset;
+                }
+
+                return;
+            }
+
+            m_OrgCDTime = baseCd;
+            m_CdActionTime = baseCd;
             m_CdActionCount = skillEffectCfg.StartCDTime;
-            m_OrgCDTime = m_CdActionTime;
-            priority = skillEffectCfg.Priority;
+            ClearCdChanges();
+        }
+
+        private void ClearCdChanges()
+        {
+            m_CdScale = 1f;
+            m_CdOffset = 0f;
         }
 
         public void SetSkillCfg(SkillCfg cfg)
@@ -600,18 +640,24 @@
             // The change is added to the current CD time, so it stacks with earlier changes until
             // RecoverOriginalCDTime or SetSkillSpeed recomputes it from the base.
             m_CdActionTime += deltaCd;
+            m_CdOffset += deltaCd;
         }
 
         public void ChangeCdTimePercent(float deltaCd)
         {
             // deltaCd is in units of 1/10000: 10000 halves the CD, and 5000 turns 6 s into 4 s.
             // Repeated calls compound.
-            m_CdActionTime *= (1.0f / (1 + deltaCd / 10000f));
+            float factor = 1.0f / (1 + deltaCd / 10000f);
+            m_CdActionTime *= factor;
+            // Earlier flat changes shrink along with the base, so both parts are scaled.
+            m_CdScale *= factor;
+            m_CdOffset *= factor;
         }
 
         public void RecoverOriginalCDTime()
         {
             m_CdActionTime = m_OrgCDTime;
+            ClearCdChanges();
         }
 
         /// <summary>
@@ -624,6 +670,8 @@
             // Divides the original CD, which is kept, so calling this twice with 2 leaves a 4 s CD
             // at 2 s, and RecoverOriginalCDTime restores 4 s.
             m_CdActionTime = m_OrgCDTime / Speed;
+            m_CdScale = 1f / Speed;
+            m_CdOffset = 0f;
         }
 
         public float GetOriginalCDTime()
